Grid columns take their default line colour, line font, title colour, title font and auto-resize setting from the form that contains them, but only when that form is a web form. A column on any other form gets no such default, even though the default column width already manages to find the form in that case. Columns should inherit these five settings from their form whatever kind it is. Web form columns must keep exactly the defaults they have, and a form with no auto-resize setting of its own must not override the attribute's.

The four resolvers for LinesColor, LinesFont, TitleColor and TitleFont all have the same body. They ask Parts.WebForm.ContextWebProp.GetParent for the form, copy one property from it and return true, or set value to null and return false when there is no form. ColumnAutoResizeDefaultResolver uses the same call after it has looked at the parent attribute control. The call belongs to the web form part, so for a column that lives on some other form it probably returns null, and the column ends up with no inherited look at all.

The width resolver takes a different route. It casts the bag to PropertyManager, checks that Owner is an IControl, and uses that control's Parent as the form. Nothing in that route is tied to web forms. So the knowledge of how to reach a non-web form is already here, but only one of the column resolvers has it. That is the whole cause: two ways of finding the form, with the narrower one used in five places.

I want the second route to act as a fallback behind the first, not as a replacement for it. Web columns may well have an owner control and a parent too, but I can't assume that this parent is the same object that ContextWebProp hands out. If I switched everything to the owner route, a web column could start reading a different bag. Asking ContextWebProp first and looking at the owner only when it gives null keeps every web result as it is.

The fallback needs a home, and five private copies of it would be worse than the present state. I put it in a small internal static class, ColumnFormHelper, with three methods. GetColumnControl returns the owning control or null, GetOwnerForm returns that control's parent as a PropertiesObject or null, and GetFormValue does the complete lookup for one property name. The four colour and font resolvers then shrink to a single call to GetFormValue with their own property name.

The width resolver should use GetColumnControl as well, otherwise the owner test would exist twice and could drift apart. Its condition translates directly: a bag that is not a PropertyManager, or an owner that is not an IControl, gives null from the helper and skips the block just as the combined test does today. It still needs the column itself and its Parent afterwards, so I hand it the control and leave the rest of the method alone. Its results should not move.

Take a column whose bag is a PropertyManager owned by a control, where ContextWebProp.GetParent gives null and the parent control's PropertiesObject holds navy for LinesColor. Under the present lines the LinesColor resolver sets value to null and returns false. Under the new ones GetFormValue finds no web form, reaches the parent through the owner, puts navy in value and returns true. The title font case runs the same way with a Font in place of a colour.

For a web column with a grey LinesColor on its form, the present lines return true with grey. The new lines take the first branch of GetFormValue, make the same untyped GetPropertyValue call on the same IPropertyBag and return true with grey. A web form whose property is null still gives true with null, because that branch doesn't inspect the value.

That raises the question of what the owner route should do when the form is found but its property is null. I considered returning false there, since it would look like the old answer. But it would make the two kinds of form behave differently for the same situation, and the rule "a form was found, so its value is the default" is already what web columns follow. I keep that rule for both. The consequence a caller can notice is that such a column now reports true with null where it reported false with null; the value itself is the same.

AutoResize can't simply call GetFormValue. Its web branch reads the property as bool, so a web form always produces a real true or false, and an untyped read could let null through there. I leave that branch untouched. What changes is only the path that today goes straight to returning hasValue when there is no web form.

On that path there may already be an answer in value, namely a true from the parent attribute control. If I read the owner form's AutoResize with the typed call, a form that has no such property would probably come back as false and wipe out the attribute's true. So I read it untyped into a separate formValue and accept it only when it is a bool. Otherwise value and hasValue are returned as they stand, which is what happens now. The class summary promises that the form's setting is used whenever there is a form, so it needs a clause for this.

With concrete values: the attribute says true, there is no web form, and the owner form says false. Today the result is true with value true; afterwards it is true with value false, which matches how a web form's setting overrides the attribute. If the owner form has no AutoResize, the result stays true with value true. An explicit false from the attribute returns before any form is consulted, so it still wins on every kind of form.

The remaining gaps fall through safely. A bag that isn't a PropertyManager, an owner that isn't a control, a control without a parent, or a parent whose PropertyObject isn't a PropertiesObject all make GetOwnerForm return null. The colour and font resolvers then give null and false, as they do now, and AutoResize gives hasValue.

Two things outside this code still have to be checked. The first is that the factories for non-web columns register these five resolvers; I know the FORMSFC factory already registers the column title expression resolver, so adding others there would be an ordinary step if it is missing. The second is that the parent control exposes the colours under the same property names as a web form, which is probably so. The class names and their parameterless constructors don't change, so existing registrations keep compiling.

A test should pin each of the four copied properties for three columns: one with a web form, one reachable only through its owner, and one with no form at all. For AutoResize it should cover an attribute value of true against an owner form saying false, against an owner form with no setting, and an attribute value of false against an owner form saying true. One width case for a control-owned column, compared before and after, would confirm that sharing the owner lookup changes nothing there.

@@ -301,7 +301,8 @@
 
 	/// <summary>
 	/// Resolves column AutoResize. An explicit false on the parent attribute control wins outright.
-	/// Otherwise the containing form's AutoResize is used when there is a form.
+	/// Otherwise the containing form's AutoResize is used when there is a form. A form that is not a
+	/// web form counts only when it has a bool AutoResize of its own.
 	/// </summary>
 	public class ColumnAutoResizeDefaultResolver : IDefaultResolver
     {
@@ -322,8 +323,21 @@
                 value = form.GetPropertyValue<bool>(PropertyNames.AutoResize);
                 return true;
             }
-            else
-                return hasValue;
+
+            PropertiesObject ownerForm = ColumnFormHelper.GetOwnerForm(properties);
+            if (ownerForm != null)
+            {
+                // Read untyped, so that a form without the property does not turn the parent
+                // attribute's true into false.
+                object formValue = ownerForm.GetPropertyValue(PropertyNames.AutoResize);
+                if (formValue is bool)
+                {
+                    value = formValue;
+                    return true;
+                }
+            }
+
+            return hasValue;
         }
 
         #endregion
@@ -348,17 +362,7 @@
 
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
-            IPropertyBag form = Parts.WebForm.ContextWebProp.GetParent(properties);
-            if (form != null)
-            {
-                value = form.GetPropertyValue(PropertyNames.LinesColor);
-                return true;
-            }
-            else
-            {
-                value = null;
-                return false;
-            }
+            return ColumnFormHelper.GetFormValue(properties, PropertyNames.LinesColor, out value);
         }
 
         #endregion
@@ -383,17 +387,7 @@
 
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
-            IPropertyBag form = Parts.WebForm.ContextWebProp.GetParent(properties);
-            if (form != null)
-            {
-                value = form.GetPropertyValue(PropertyNames.LinesFont);
-                return true;
-            }
-            else
-            {
-                value = null;
-                return false;
-            }
+            return ColumnFormHelper.GetFormValue(properties, PropertyNames.LinesFont, out value);
         }
 
         #endregion
@@ -418,17 +412,7 @@
 
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
-            IPropertyBag form = Parts.WebForm.ContextWebProp.GetParent(properties);
-            if (form != null)
-            {
-                value = form.GetPropertyValue(PropertyNames.TitleColor);
-                return true;
-            }
-            else
-            {
-                value = null;
-                return false;
-            }
+            return ColumnFormHelper.GetFormValue(properties, PropertyNames.TitleColor, out value);
         }
 
         #endregion
@@ -453,17 +437,7 @@
 
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
-            IPropertyBag form = Parts.WebForm.ContextWebProp.GetParent(properties);
-            if (form != null)
-            {
-                value = form.GetPropertyValue(PropertyNames.TitleFont);
-                return true;
-            }
-            else
-            {
-                value = null;
-                return false;
-            }
+            return ColumnFormHelper.GetFormValue(properties, PropertyNames.TitleFont, out value);
         }
 
         #endregion
@@ -495,10 +469,9 @@
 
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
-            PropertyManager prop = properties as PropertyManager;
-            if (prop != null && prop.Owner is Jalnora.Common.Framework.Objects.IControl)
-            {
-                Jalnora.Common.Framework.Objects.IControl column = prop.Owner as Jalnora.Common.Framework.Objects.IControl;
+            Jalnora.Common.Framework.Objects.IControl column = ColumnFormHelper.GetColumnControl(properties);
+            if (column != null)
+            {
                 Jalnora.Common.Framework.Objects.IControl form = column.Parent;
                 if (form != null)
                 {
@@ -590,6 +563,62 @@
         }
 
         #endregion
+    }
+    /// <summary>
+    /// Finds the form that contains a grid column, for the column resolvers. The web form is tried
+    /// first; any other form is reached through the control that owns the column's property bag.
+    /// </summary>
+    internal static class ColumnFormHelper
+    {
+        /// <summary>
+        /// Returns the control that owns the bag, or null when the bag is not a PropertyManager or
+        /// its owner is not a control.
+        /// </summary>
+        internal static Jalnora.Common.Framework.Objects.IControl GetColumnControl(IPropertyBag properties)
+        {
+            PropertyManager prop = properties as PropertyManager;
+            if (prop == null)
+                return null;
+
+            return prop.Owner as Jalnora.Common.Framework.Objects.IControl;
+        }
+
+        /// <summary>
+        /// Returns the properties of the owning control's parent, or null when there is no owning
+        /// control, no parent, or no PropertiesObject behind the parent.
+        /// </summary>
+        internal static PropertiesObject GetOwnerForm(IPropertyBag properties)
+        {
+            Jalnora.Common.Framework.Objects.IControl column = GetColumnControl(properties);
+            if (column == null || column.Parent == null)
+                return null;
+
+            return column.Parent.PropertyObject as PropertiesObject;
+        }
+
+        /// <summary>
+        /// Copies one property from the containing form. Returns true whenever a form is found,
+        /// even if its value is null, and false with null when there is no form.
+        /// </summary>
+        internal static bool GetFormValue(IPropertyBag properties, string propertyName, out object value)
+        {
+            IPropertyBag webForm = Parts.WebForm.ContextWebProp.GetParent(properties);
+            if (webForm != null)
+            {
+                value = webForm.GetPropertyValue(propertyName);
+                return true;
+            }
+
+            PropertiesObject ownerForm = GetOwnerForm(properties);
+            if (ownerForm != null)
+            {
+                value = ownerForm.GetPropertyValue(propertyName);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
     }
     /// <summary>
     /// Takes CommitOnExit from the owning KB object's environment target model, not from the
